When a designer sets up the enemy weapon list in the inspector, nothing explains what each catalog field does. The field called burst is ignored by burst weapons, and the shared emitter is moved around at run time. When a name is wrong, the errors are the dictionary's generic ones. A repeated weapon name or a misspelled weapon or template name fails without saying which name or which entry is at fault. The catalog should describe its fields in the inspector, and these failures should say which name was wrong and what the valid names are.

WeaponMaster is configured almost entirely through the inspector. Designers fill an array of EnemyWeaponCatalog entries with a name, an emitter and a set of numbers, and enemies then refer to those entries by string. Today the inspector shows the fields as bare labels. It gives no hint of which ones the master actually reads, in which firing mode, or what units they use. The meaning lives only in the code of FireFixedWeapon and the two FireBurstWeapon overloads.

One field is actively misleading. In FireFixedWeapon the loop runs while i is below weaponUsed.burst, so burst is the shot count of a fixed burst. The burst overloads never touch that field; their count comes from the caller as scatterBurst or burst. A designer who raises burst on a weapon used as a burst weapon sees no effect. Likewise interval, speed, size, energy and color only feed the Emit call and the wait inside FireFixedWeapon. The three-argument burst overload uses the emitter's own velocity settings instead. A tooltip on each of these fields, grouped under a header that says they belong to fixed and template shots, puts that knowledge where the designer works.

The emitter field needs a warning of its own. Both burst overloads write to weaponUsed.emitter.transform.position, so one emitter is shared by every enemy firing that weapon and gets moved to whichever shooter fired last. That is worth a sentence in the tooltip. The remaining fields, weaponType, fxSound, scatterFactor and mustInstantiateInPlace, are not read anywhere in this class. I do not want to invent meanings for them, so they get grouping headers only, with Identity and Other, and no tooltip text. The weapons array and weaponPoolName on the master itself also get tooltips. The pool name is the key passed to PoolManager.Pools in Start, and its result is published as the static weaponPool.

The second half is the error text. Start does this.weaponCatalog.Add(weapon.name, weapon) in a foreach. Two entries with the same name make Add throw an ArgumentException whose message is the dictionary's generic one. It does not say which name collided or at which array index, and with a long list that means scanning every element by hand. The fire methods index this.weaponCatalog[weaponName] directly, and FireTemplateWeapon indexes this.weaponTemplates[template]. A misspelled name therefore produces a KeyNotFoundException whose message does not include the key. In a game where the name strings are typed into enemy components, that is the most likely mistake, and the current message gives nothing to search for.

I keep the exception types exactly as they are. The duplicate case still throws ArgumentException, and the unknown cases still throw KeyNotFoundException. Nothing that catches them changes behaviour, and only the message improves. For the duplicate check I switch the foreach to an index loop so I can report the position. I test ContainsKey before Add. Since ContainsKey is true, an earlier element with an equal name must exist, so a short while loop from index zero finds it safely. String equality and the dictionary's default comparer are both ordinal, so that loop always stops. A null weapon name still throws ArgumentNullException, now from ContainsKey instead of Add, which is the same type. A null array element still fails with a NullReferenceException on weapon.name, as the foreach did.

For the lookups I use one small private method per dictionary. Each does TryGetValue and throws KeyNotFoundException with a message naming the WeaponMaster's game object, the requested name, and the list of known names. A static helper joins the keys. It copies them into a string array because the older string.Join on Unity's runtime wants an array, and it prints "(none)" when the collection is empty. That empty case is not cosmetic. The class comment says Start must run before any enemy fires, and if an enemy fires first the catalog is still empty. The new message then reads "Known weapons: (none).", which points straight at the ordering problem.

I considered validating every enemy's weapon name up front in Start, but the master has no list of its enemies. Names arrive as arguments at fire time, so the lookup is the only place that knows the bad name. I also considered logging a warning and returning. That would silently change the behaviour of every fire method from failing to doing nothing, which the task does not ask for. Throwing with a better message keeps the current contract.

Timing stays the same. FireFixedWeapon and FireTemplateWeapon are iterators, so their lookups run on the first MoveNext, as the indexer does today. When an enemy starts one through StartCoroutine_Auto, the exception surfaces at the same moment as now. FireTurretWeapon still only starts FireFixedWeapon when playerPos is not null, so a missing player still suppresses the lookup entirely. A null weaponName passed to TryGetValue throws ArgumentNullException, exactly as the indexer would.

Here is an example. Suppose the weapon list has "laser" at element 1 and again at element 3 on a game object named "Master". Today Start stops with a message that mentions neither. With the change it throws ArgumentException reading "WeaponMaster on 'Master': weapon name 'laser' at element 3 repeats element 1. Weapon names must be unique." Now suppose an enemy calls FireBurstWeapon with "lazer" while the catalog holds "laser" and "missile". Today it is a KeyNotFoundException that does not name the key. With the change the message reads "WeaponMaster on 'Master' has no weapon named 'lazer'. Known weapons: laser, missile." The listing order follows the dictionary's key order, which for a dictionary filled only by Add is normally insertion order. That is good enough for a human to read.

Templates get the same treatment. A request for "CIRCEL" now reports the known templates STAR-5, CIRCLE and MEGACIRCLE, the three that PreloadTemplates registers, instead of a bare failure.

The summary comment on weaponCatalog currently says only that a duplicate makes Start throw and an unknown name makes the fire methods throw. I extend it to state which exception each case raises and what the messages contain, so it stays accurate.

None of this touches serialization. Header and Tooltip are inspector-only attributes from UnityEngine, which the file already imports. Field names, types and order in EnemyWeaponCatalog stay the same. Existing scenes, and code that builds entries with object initializers setting name, emitter, burst, interval, speed, size, energy, color and fxSound, keep working unchanged. The new helpers are private, so the public surface that enemies call is untouched.

A test should pin down a few things. A catalog with a repeated name makes Start throw ArgumentException whose message contains both indices and the name. An unknown weapon name passed to each of FireBurstWeapon, FireFixedWeapon (on first MoveNext) and FireTemplateWeapon throws KeyNotFoundException containing the requested name and the known ones. Calling a fire method before Start yields the "(none)" listing. A test should also confirm that a correct name still emits exactly as before.

@@ -13,27 +13,41 @@
 [Serializable]
 public class EnemyWeaponCatalog
 {
+	[Header("Identity")]
+	[Tooltip("Name enemies use to fire this weapon. Must be unique within the WeaponMaster's weapon list.")]
 	public string name;
 	public WEAPON_TYPE weaponType;
 	public AudioClip fxSound;
+	[Header("Emitter")]
+	[Tooltip("Particle emitter shared by every enemy firing this weapon. Burst weapons move it to the shooter before emitting.")]
 	public ParticleEmitter emitter;
+	[Header("Fixed and template shots")]
+	[Tooltip("Number of shots in one fixed burst, fired along each direction of a template. Burst weapons ignore it and take their count from the caller.")]
 	public int burst;
+	[Tooltip("Seconds between consecutive shots of a fixed burst.")]
 	public float interval;
+	[Tooltip("Speed of each shot along its firing direction.")]
 	public float speed;
+	[Tooltip("Particle size of each shot.")]
 	public float size;
+	[Tooltip("Particle energy of each shot, which is how long it lives.")]
 	public float energy;
+	[Tooltip("Color of each shot.")]
 	public Color color;
+	[Header("Other")]
 	public float scatterFactor;
 	public bool mustInstantiateInPlace;
 }
 [Serializable]
 public class WeaponMaster : MonoBehaviour
 {
+	[Tooltip("Weapons enemies can fire, looked up by their name.")]
 	public EnemyWeaponCatalog[] weapons;
 	private Transform playerPos;
 	/// <summary>
-	/// Keyed by weapon name. A duplicate name makes Start throw, and an unknown name makes the fire
-	/// methods throw.
+	/// Keyed by weapon name. A duplicate name makes Start throw an ArgumentException naming the name
+	/// and both entries, and an unknown name makes the fire methods throw a KeyNotFoundException
+	/// that lists the known names.
 	/// </summary>
 	private Dictionary<string, EnemyWeaponCatalog> weaponCatalog = new Dictionary<string, EnemyWeaponCatalog>();
 	/// <summary>
@@ -41,16 +55,53 @@
 	/// </summary>
 	private Dictionary<string, Vector3[]> weaponTemplates = new Dictionary<string, Vector3[]>();
 	[NonSerialized]public static SpawnPool weaponPool;
+	[Tooltip("Name of the PoolManager pool published as WeaponMaster.weaponPool in Start.")]
 	public string weaponPoolName;
 	
 	public virtual void Start ()
 	{
 		WeaponMaster.weaponPool = PoolManager.Pools[this.weaponPoolName];
 		this.playerPos = MasterGame.player.transform;
-		foreach (EnemyWeaponCatalog weapon in this.weapons) {
+		for (int i = 0; i < this.weapons.Length; i++) {
+			EnemyWeaponCatalog weapon = this.weapons[i];
+			if (this.weaponCatalog.ContainsKey(weapon.name)) {
+				int first = 0;
+				while (this.weapons[first].name != weapon.name) {
+					first++;
+				}
+				throw new ArgumentException("WeaponMaster on '" + this.gameObject.name + "': weapon name '" + weapon.name + "' at element " + i + " repeats element " + first + ". Weapon names must be unique.");
+			}
 			this.weaponCatalog.Add(weapon.name, weapon);
 		}
 		this.PreloadTemplates();
+	}
+	
+	private EnemyWeaponCatalog GetWeapon (string weaponName)
+	{
+		EnemyWeaponCatalog weapon;
+		if (!this.weaponCatalog.TryGetValue(weaponName, out weapon)) {
+			throw new KeyNotFoundException("WeaponMaster on '" + this.gameObject.name + "' has no weapon named '" + weaponName + "'. Known weapons: " + WeaponMaster.JoinNames(this.weaponCatalog.Keys) + ".");
+		}
+		return weapon;
+	}
+	
+	private Vector3[] GetTemplate (string template)
+	{
+		Vector3[] directions;
+		if (!this.weaponTemplates.TryGetValue(template, out directions)) {
+			throw new KeyNotFoundException("WeaponMaster on '" + this.gameObject.name + "' has no shot template named '" + template + "'. Known templates: " + WeaponMaster.JoinNames(this.weaponTemplates.Keys) + ".");
+		}
+		return directions;
+	}
+	
+	private static string JoinNames (ICollection<string> keys)
+	{
+		if (keys.Count == 0) {
+			return "(none)";
+		}
+		string[] names = new string[keys.Count];
+		keys.CopyTo(names, 0);
+		return string.Join(", ", names);
 	}
 	
 	public virtual void FireTurretWeapon (string weaponName, Transform pos)
@@ -66,7 +117,7 @@
 	
 	public virtual IEnumerator FireFixedWeapon (string weaponName, Transform pos, Vector3 direction)
 	{
-		EnemyWeaponCatalog weaponUsed = this.weaponCatalog[weaponName];
+		EnemyWeaponCatalog weaponUsed = this.GetWeapon(weaponName);
 		int i = 0;
 		while (i < weaponUsed.burst)
 		{
@@ -80,7 +131,7 @@
 	
 	public virtual void FireBurstWeapon (string weaponName, Transform pos, int scatterBurst)
 	{
-		EnemyWeaponCatalog weaponUsed = this.weaponCatalog[weaponName];
+		EnemyWeaponCatalog weaponUsed = this.GetWeapon(weaponName);
 		// Moves the shared emitter to the shooter and emits using the emitter's own velocity
 		// settings.
 		weaponUsed.emitter.transform.position = pos.position;
@@ -89,7 +140,7 @@
 	
 	public virtual void FireBurstWeapon (string weaponName, Transform pos, int burst, Vector3 scatter, Vector3 velocity)
 	{
-		EnemyWeaponCatalog weaponUsed = this.weaponCatalog[weaponName];
+		EnemyWeaponCatalog weaponUsed = this.GetWeapon(weaponName);
 		weaponUsed.emitter.transform.position = pos.position;
 		// Overwrites the shared emitter's velocities; they remain set for later calls of the
 		// three-argument overload.
@@ -100,7 +151,7 @@
 	
 	public virtual IEnumerator FireTemplateWeapon (string weaponName, Transform pos, string template, float delay)
 	{
-		Vector3[] currTemplate = this.weaponTemplates[template];
+		Vector3[] currTemplate = this.GetTemplate(template);
 		for (int i = 0; i < currTemplate.Length; i++)
 		{
 			// Each template direction starts its own fixed burst. For example, CIRCLE with delay
